The keyed table lookups in NDataManager each carry their own copy of the same read: declare a local, probe the map, return the entry or null. Fourteen Find methods repeat it line for line, and GetPriceItemUnEquip spells the same rule another way, with two map accesses for one answer. The "null for an unknown key" rule should be stated in one place, so that each lookup shows only its table and its load step. Signatures, load order and returned values must stay as they are for every caller, including null for missing keys.

The keyed lookups all answer one question: given a key, what entry does this table hold, and if there is none, return null. FindItemRecommandData, FindTutoData, FindCostumeData and the rest each check a loaded flag, run a load if needed, and then repeat the same tail. That tail declares a local of the entry type, calls TryGetValue, returns the local on success and returns null otherwise. Only the type name and the map field change from one copy to the next.

The trouble is less the line count than what it hides. The parts that really differ between these methods are the load step and the table, and they sit above six or seven lines of identical text. FindChapterData is the clearest case. It runs LoadStageData right before its read, and that is the interesting thing about it, yet the eye goes to the boilerplate below. A new table also invites one more pasted copy, where a wrong map name is easy to miss.

GetPriceItemUnEquip follows the same rule in a different form. It asks PriceItemUnEquipDataMap whether it contains the grade, then indexes the same map with the same grade, and falls back to null. That reads the property twice and searches the map twice for one answer. The outcome is the same as a single TryGetValue, so it belongs with the others.

I want one small helper, FindMapEntry, that takes a map and a key and returns the stored entry or null. The fourteen Find methods keep their own load checks and end in a one-line return through it. GetPriceItemUnEquip uses it too. The helper is private, because it is only a way to write these methods and not something the rest of the program should start calling. It is also static, since GetPriceItemUnEquip is static and reaches its table through sm_Instance.

The tempting next step is to pull the load check into the helper as well, by passing the flag and the load method along with the map. I decide against it. C# evaluates the map argument before the helper body runs, so if a load method assigns a fresh dictionary to the field, the helper would read the reference from before the load. I would have to check every load method to rule that out, or pass delegates for the map as well, and the call would become harder to read than the code it replaces. Keeping the load as a plain statement above the return keeps the order obvious: the field is read only after the load has finished. I put that constraint in the helper's comment.

For the parameter type I choose IDictionary<TKey, TValue> and not the concrete Dictionary. The lookups need only TryGetValue, and the interface accepts a field declared either way. The map fields are declared outside these methods, so their exact types are something to confirm at compile time, but they are probably ordinary dictionaries. System.Collections.Generic already supplies the interface, because this code uses List from the same namespace, so no import is needed.

The key type has to be generic too. Most of these methods take an int, but FindAttendanceDataMap takes a uint and hands it straight to its map. With TKey inferred from the arguments, both kinds go through the same helper without a cast. The value type carries a class constraint so that the helper can return null. Every entry type involved already comes out of a method containing return null, so the constraint asks for nothing new.

Take FindTowerData with a table that holds key 3 and not key 99. Today, key 3 makes TryGetValue succeed and the method returns the stored NTowerData object, while key 99 makes it fail and the method reaches return null. With the helper, key 3 returns that same object reference and key 99 returns null. If the table is not loaded yet, LoadTowerData runs first in both versions, and the map is read afterwards.

Take GetPriceItemUnEquip with a table that has a row for grade 4 and none for grade 9. Today grade 4 passes ContainsKey, and the indexer then fetches the row; grade 9 fails ContainsKey and gives null. With the helper, grade 4 gives the same row after one search, and grade 9 gives null. The comment there, which says that sm_Instance must already be set and that an unknown grade gives null, stays true, because the property is still read from sm_Instance directly.

Two odd cases deserve a check. If a key is present but its stored value is null, the present code returns that null, and so does the helper, so a caller sees no difference. If a map field itself is null, calling TryGetValue on it throws a NullReferenceException today, and the interface call inside the helper throws the same type, only one frame deeper. I do not add a guard there: it would turn a failed load into a silent miss, which is a change of behaviour nobody asks for here.

Callers should notice nothing. The achievement tables assign the result of FindAchieveDetailDataMap straight to a detail field, other code calls FindWorldDataMap and FindChapterData with a number, and the unequip popup takes its prices from GetPriceItemUnEquip. All of these keep their names, parameters and return types, so each of those calls compiles and resolves as it does now.

One comment does need to move with the code. The summary on FindItemRecommandData says that TryGetValue returns the stored entry and points to the other TryGetValue-based Find methods as following the same pattern. Once the read lives in the helper, that wording describes something the method no longer does itself, so I reword it to name FindMapEntry. The description of the one-time load stays, because that part is still true of the method.

A test should pin down the contract at the public methods and not at the helper. For a representative few, such as FindTowerData, FindAttendanceDataMap with its uint key, and GetPriceItemUnEquip, a known key should return the stored object and an unknown key should return null. One more case is worth having for FindChapterData: a first call while the stage table is unloaded should still leave it loaded. The compiler covers most of the remaining risk, since a map paired with the wrong entry type would not match the method's return type.

What remains in each of the fourteen Find methods is the flag, the load and a single line naming the table. That is a modest gain per method, but across fifteen of them the null-for-missing rule ends up written once, and a method that does something extra before its read, as FindChapterData does, stands out as it should.

@@ -50,87 +50,66 @@
 		return null;
 	}
 	/// <summary>
-	/// Keyed lookup: the loaded flag triggers a one-time load, then TryGetValue returns the stored
-	/// entry, or null for an unknown key. The other TryGetValue-based Find methods here follow the
-	/// same pattern.
+	/// Reads one entry from a keyed table: the stored value, or null for an unknown key. Any lazy
+	/// load has to run before the call, because the map reference is taken when the arguments are
+	/// evaluated.
+	/// </summary>
+	private static TValue FindMapEntry<TKey, TValue>(IDictionary<TKey, TValue> map, TKey keyValue) where TValue : class
+	{
+		TValue o;
+		if( map.TryGetValue( keyValue, out o ) == true )
+		{
+			return o;
+		}
+
+		return null;
+	}
+	/// <summary>
+	/// Keyed lookup: the loaded flag triggers a one-time load, then FindMapEntry returns the stored
+	/// entry, or null for an unknown key. The other Find methods here that read through
+	/// FindMapEntry follow the same pattern.
 	/// </summary>
 	public NItemRecommandData FindItemRecommandData(int keyValue)
 	{
 		if( m_ItemRecommandDataLoad == false )
 			LoadItemRecommandData();
 
-		NItemRecommandData o;
-		if( m_ItemRecommandDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_ItemRecommandDataMap, keyValue );
 	}
 	public NTutoData FindTutoData(int keyValue)
 	{
 		if( m_TutoDataLoad == false )
 			LoadTutoData();
 
-		NTutoData o;
-		if( m_TutoDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_TutoDataMap, keyValue );
 	}
 	public NCostumeData FindCostumeData(int keyValue)
 	{
 		if( m_CostumeDataLoad == false )
 			LoadCostumeData();
 
-		NCostumeData o;
-		if( m_CostumeDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_CostumeDataMap, keyValue );
 	}
 	public NSuccessorData FindSuccessorData(int keyValue)
 	{
 		if( m_SuccessorDataLoad == false )
 			LoadSuccessorData();
 
-		NSuccessorData o;
-		if( m_SuccessorDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_SuccessorDataMap, keyValue );
 	}
 	public NAbilityData FindAbilityData(int keyValue)
 	{
 		if( m_AbilityDataLoad == false )
 			LoadAbilityData();
 
-		NAbilityData o;
-		if( m_AbilityDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_AbilityDataMap, keyValue );
 	}
 	public NDiceEventData FindDiceEventData(int keyValue)
 	{
 		if(m_DiceEventDataLoad == false)
 			LoadDiceEventData();
 
-		NDiceEventData o;
-		if( m_DiceEventDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_DiceEventDataMap, keyValue );
 	}
 	/// <summary>
 	/// Unlike the other keyed lookups, this one also runs the stage table load if it has not
@@ -143,13 +122,7 @@
 		if( m_StageDataLoad == false )
 			LoadStageData();
 
-		NChapterData o;
-		if( m_ChapterDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_ChapterDataMap, keyValue );
 	}
 	/// <summary>
 	/// Matches on both world and chapter number by scanning every chapter entry instead of using
@@ -172,13 +145,7 @@
 		if( m_WorldDataLoad == false )
 			LoadWorldData();
 
-		NWorldData o;
-		if( m_WorldDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_WorldDataMap, keyValue );
 	}
 	public int GetAchieveDataMapCnt()
 	{
@@ -215,13 +182,7 @@
 	{
 		if(m_AchieveDataLoad == false)
 			LoadAchievementData();
-		NAchieveData o;
-		if(m_AchieveDataMap.TryGetValue( keyValue, out o ) == true)
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_AchieveDataMap, keyValue );
 	}
 	/// <summary>
 	/// Collects every achievement of the given type into a new array; the array is empty, not null,
@@ -243,38 +204,20 @@
 	{
 		if(m_AttendanceDataLoad == false)
 			LoadAttendanceData();
-		NAttendanceData o;
-		if(m_AttendanceDataMap.TryGetValue( keyValue, out o ) == true)
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_AttendanceDataMap, keyValue );
 	}
 	public NAchieveDetailData FindAchieveDetailDataMap(int keyValue)
 	{
 		if(m_AchieveDetailDataLoad == false)
 			LoadAchievementDetailData();
-		NAchieveDetailData o;
-		if(m_AchieveDetailDataMap.TryGetValue( keyValue, out o ) == true)
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_AchieveDetailDataMap, keyValue );
 	}
 	public NBookInfoData FindBookInfoData(int keyValue)
 	{
 		if( m_BookInfoDataLoad == false )
 			LoadBookInfoData();
 
-		NBookInfoData o;
-		if( m_BookInfoDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_BookInfoDataMap, keyValue );
 	}
 	/// <summary>
 	/// Treats keyValue as a 1-based position among entries with m_Show set. The counter rises on
@@ -378,24 +321,13 @@
 		if( m_TowerDataLoad == false )
 			LoadTowerData();
 
-		NTowerData o;
-		if( m_TowerDataMap.TryGetValue( keyValue, out o ) == true )
-		{
-			return o;
-		}
-
-		return null;
+		return FindMapEntry( m_TowerDataMap, keyValue );
 	}
 	public NEpicDungeonData FindEpicDungeonData(int keyValue)
 	{
 		if(m_EpicDungeonDataLoad == false)
 			LoadEpicDungeonData();
-		NEpicDungeonData o;
-		if(m_EpicDungeonDataMap.TryGetValue(keyValue, out o) == true)
-		{
-			return o;
-		}
-		return null;
+		return FindMapEntry( m_EpicDungeonDataMap, keyValue );
 	}
 
 	public int GetEpicDungeonChargePoint(NLevelOfDifficulty levelOfDifficulty)
@@ -648,10 +580,7 @@
 	{
 		// Reads the singleton's table directly, so sm_Instance must already be set; an unknown
 		// grade gives null.
-		if (sm_Instance.PriceItemUnEquipDataMap.ContainsKey(grade))
-			return sm_Instance.PriceItemUnEquipDataMap[grade];
-
-		return null;
+		return FindMapEntry( sm_Instance.PriceItemUnEquipDataMap, grade );
 	}
 
 
